When the install script is replayed from the maintenance page and a batch fails, the administrator only gets the exception text. Nothing says which part of the script was reached, although everything before it stays applied, so finding where to resume is guesswork. Two GO lines in a row also stop the replay, because the empty batch between them is an error.

Please make a failure state which batch stopped, where it sits in the script and how many batches completed. Batches without text should be skipped, and nothing should run unless the whole script can be read.

The install handler opens the script, opens the connection, and then alternates between reading and executing. The outer loop makes a fresh StringBuilder and command, the inner loop gathers lines until one that is only GO or the end of the file, and whatever was gathered goes to ExecuteNonQuery. Nothing in that loop remembers where it is. There is no line counter, no batch counter, and the batch text goes out of scope as soon as the pass ends.

That matters because of what the catch block says about itself: a failure stops the remaining batches, and earlier ones stay applied since there is no transaction. An administrator with a half-applied script needs to know exactly where the boundary lies. All they get is "An error occured:" followed by the exception. For a SQL error the exception does carry a line number, but the server counts from the start of the batch it was sent, so "line 7" means the seventh line of some batch and not of the script.

The second problem sits in the same loop. If a GO line directly follows another, the inner loop breaks on its first read, output is still empty, and CommandText becomes an empty string. ExecuteNonQuery refuses a command without text with an InvalidOperationException, so a harmless doubled separator ends the replay. A blank line between the two separators avoids this, since AppendLine then leaves a line break in the text, which makes the behaviour look arbitrary to whoever maintains the script.

A small script shows both. Line 1 is "create table a(id int)", lines 2 and 3 are GO, line 4 is "insert into a values (1)", line 5 is GO, and line 6 is "insert into b values (2)", where table b does not exist. Under the present lines the first pass creates a. The second pass reads line 3, breaks at once and executes an empty command, which throws. Lines 4 to 6 never run, and the message speaks of missing command text without pointing anywhere.

With the reading separated out, the same script yields three batches covering lines 1 to 1, 4 to 4 and 6 to 6. The first two run. The third fails on the missing table, and the page first says that it stopped in batch 3 of 3, script lines 6 to 6, near script line 6, with 2 batches completed before it. The exception text follows in its present wording. The administrator can fix line 6 and knows that lines 1 to 5 are done.

I want the script split into batches before any of them runs, rather than adding counters to the existing nested loops. Counters alone could give a batch number and a line, but not "of 3", because the total is unknown while streaming. Reading first also means that a file which cannot be read to its end fails before the connection is opened, instead of after some batches have been applied. The cost is holding the whole script in memory. For an install script run by hand that seems an acceptable trade, though a very large data script would feel it.

Wrapping everything in a transaction is the other obvious answer, since it would remove the half-applied state altogether. I am not taking it. Some statements that plausibly appear in an install script, such as creating or altering a database, are not allowed inside a user transaction, so scripts that work today could start to fail. A single transaction over many batches, each with a 3000-second timeout, could also hold locks for a long time. Saying precisely where it stopped helps without changing what a working script does.

Each batch needs its text, its first line and its last line, so a small private class with three fields is enough. The first line has to be the line immediately after the previous separator, including any leading blank lines, because those blank lines stay in the text and the server counts them. That makes the conversion simple: first line plus reported line minus one. For a batch covering lines 41 to 60 with an error on its line 7, that gives 47.

The conversion is not always meaningful. When the error comes from inside a stored procedure, SqlException fills in Procedure and the line belongs to that procedure's definition, so I leave the line out. A timeout or connection error may report line 0, which would land just before the batch. Dynamic SQL run by a batch can report a line relative to its own string. I only print the line when it falls between the batch's first and last line, and word it as "near". The dynamic case can still be somewhat off, but the batch range beside it is always correct.

The separator rule itself stays: trimmed, case-insensitive, and only GO on the line. A line such as "GO 5" is still passed on as text, as it is now. Supporting repeat counts is a separate question about script syntax and would blur this work. The skip test looks at trimmed text, so it covers both the empty batch that throws today and the blank-line batch that is currently sent for no effect. A batch holding only comments still goes to the server.

The end of the file needs care in the new reader. The last batch often has no closing GO, so a batch has to be finished either on a separator or when the stream ends. In the first case its last line is the one before the separator; in the second it is the line just read. If the script ends with GO, nothing remains afterwards and no extra batch appears. An empty file gives an empty list, the loop does nothing, and the success message is displayed as before.

The catch block also sees failures that belong to no batch: a missing script, or a connection that does not open. The variable for the running batch therefore starts as null, and the location is written only when it is set. It is set back to null once the loop finishes, because Helper.Result is called inside the same try, and an exception raised there should not be blamed on the last batch. Position rises as each batch starts, so completed batches are position minus one.

The connection handling in the finally block, the timeout and the success text have no reason to change, and the handler keeps its name and signature, which the page markup probably binds to. I know that the forum settings tests go through a list of page paths that includes admin/Setting_Tool.aspx; since no page path or public member is touched, that list should be unaffected. The class description and the handler's summary both describe the replay, so they should mention the new reporting and the skipping.

A test should pin the splitting first: the six-line script above must give three batches with exactly those line ranges, with variants for a lowercase " go ", a trailing GO and a missing one. Next comes a batch with leading blank lines, checking that its first line still follows the separator directly. Against a real database, a script failing in its third batch should show the location sentence before the exception text and leave the first two batches applied. A script that does not exist should produce the exception text alone.

@@ -2,10 +2,12 @@
  * Site maintenance page for administrators. It edits the site title and the allowed-attachment
  * list, each stored in its own app_data XML file, and it empties a temp folder. It also truncates
  * every user table not named in a keep list, writes a full database backup to a dbback folder, and
- * replays a SQL script named after the database. The XML fields load only on the first request, so
+ * replays a SQL script named after the database; when a batch fails, the page says where in the
+ * script it stopped. The XML fields load only on the first request, so
  * posted edits are not overwritten by file values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -169,55 +171,55 @@
         /// <summary>
         /// Runs app_data/&lt;database&gt;.sql as a series of batches split on lines that hold only
         /// GO (case-insensitive, surrounding spaces ignored). Every batch runs on one open
-        /// connection with a 3000-second timeout.
+        /// connection with a 3000-second timeout. The whole script is read before the first batch
+        /// runs, batches without text are skipped, and a failure is reported with its place in
+        /// the script.
         /// </summary>
         protected void btn_install_ext_Click(object sender, System.EventArgs e)
         {
 
             SqlConnection con = new SqlConnection(Helper.GetCon());
             string txtfile = con.Database + ".sql";
+            // The batch that is running, or null while no batch is running.
+            ScriptBatch current = null;
+            int position = 0;
+            int total = 0;
             try
             {
+                List<ScriptBatch> batches;
                 using (StreamReader file =
                     new StreamReader(Server.MapPath("~/app_data/" + txtfile))
                     )
                 {
-                    con.Open();
-                    // Each pass of the outer loop builds one batch. The inner loop collects lines
-                    // until a GO line or the end of the file, and the GO line itself is dropped.
-                    while (!file.EndOfStream)
-                    {
-                        StringBuilder output = new StringBuilder();
-                        SqlCommand command = con.CreateCommand();
-
-                        while (!file.EndOfStream)
-                        {
-                            string line = file.ReadLine();
-                            // Example: the lines "create table a(...)", " go " and "insert ..."
-                            // produce two commands: the create, then the insert.
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                output.AppendLine(line);
-                            }
-                        }
-                        command.CommandText = output.ToString();
-
-                        command.CommandTimeout = 3000;
-                        command.ExecuteNonQuery();
-
-                    }
+                    batches = ReadBatches(file);
                 } // End using StreamReader
+
+                total = batches.Count;
+                con.Open();
+                foreach (ScriptBatch batch in batches)
+                {
+                    current = batch;
+                    position++;
+
+                    SqlCommand command = con.CreateCommand();
+                    command.CommandText = batch.Text;
+                    command.CommandTimeout = 3000;
+                    command.ExecuteNonQuery();
+                }
+                // An error after this point does not belong to the last batch.
+                current = null;
                 Helper.Result(this, "操作成功");
 
             }// End try
             catch (Exception exp)
             {
                // A failure stops the remaining batches. Earlier batches stay applied, since no
-               // transaction is used, and the exception text is written into the response.
+               // transaction is used. The place in the script, if a batch was running, and then
+               // the exception text are written into the response.
+               if (current != null)
+               {
+                   Response.Write(DescribeFailure(current, position, total, exp));
+               }
                Response.Write(string.Format("An error occured: {0}", exp.ToString()));
             }
             finally
@@ -239,5 +241,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One batch of the install script with the script lines it covers, counted from 1.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text;
+            public int FirstLine;
+            public int LastLine;
+        }
+
+        /// <summary>
+        /// Splits the script on its GO lines, which are dropped. Batches without text are left out.
+        /// </summary>
+        private static List<ScriptBatch> ReadBatches(StreamReader file)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            StringBuilder output = new StringBuilder();
+            int firstLine = 1;
+            int lineNumber = 0;
+            while (!file.EndOfStream)
+            {
+                string line = file.ReadLine();
+                lineNumber++;
+                // Example: the lines "create table a(...)", " go " and "insert ..."
+                // produce two batches: the create, then the insert.
+                bool separator = line.ToUpper().Trim().Equals("GO");
+                if (!separator)
+                {
+                    output.AppendLine(line);
+                }
+
+                if (separator || file.EndOfStream)
+                {
+                    string text = output.ToString();
+                    if (text.Trim().Length > 0)
+                    {
+                        ScriptBatch batch = new ScriptBatch();
+                        batch.Text = text;
+                        batch.FirstLine = firstLine;
+                        batch.LastLine = separator ? lineNumber - 1 : lineNumber;
+                        batches.Add(batch);
+                    }
+                    output = new StringBuilder();
+                    firstLine = lineNumber + 1;
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Says which batch stopped the script, which script lines it covers and how many batches
+        /// completed before it.
+        /// </summary>
+        private static string DescribeFailure(ScriptBatch batch, int position, int total, Exception exp)
+        {
+            string text = string.Format("Stopped in batch {0} of {1}, script lines {2} to {3}",
+                position, total, batch.FirstLine, batch.LastLine);
+
+            // The server counts lines from the start of the batch. Inside a stored procedure the
+            // number belongs to the procedure, so it is not translated.
+            SqlException sqlError = exp as SqlException;
+            if (sqlError != null && string.IsNullOrEmpty(sqlError.Procedure))
+            {
+                int errorLine = batch.FirstLine + sqlError.LineNumber - 1;
+                if (errorLine >= batch.FirstLine && errorLine <= batch.LastLine)
+                {
+                    text += string.Format(", near script line {0}", errorLine);
+                }
+            }
+
+            return text + string.Format(". Batches completed before it: {0}.<br />", position - 1);
+        }
     }
 }
